A drop-down list takes a short while to finish closing, and anything that interrupts that leaves it in the wrong state. If it is reopened before the close has finished, a list that had flipped upward flips back down while the user is looking at it. If its object is deactivated during the close, the list can stay marked as open and refuse to open next time, or stay flipped. Closing an already inactive list also leaves the flip in place. A list should end up correctly open or correctly closed in all these cases, with today's normal closing delays unchanged.

Closing is a timed sequence here. OnCloseList starts WaitAndSetToClose, which waits 0.1 s, clears _isOpen, waits another 0.5 s and then undoes the upward flip if there is one. Nothing keeps hold of that coroutine once it has started, so no other method can tell that a close is under way, let alone stop it. Most of the faults I want to fix come from that one gap: the sequence assumes nothing happens to the list for 0.6 s.

The first interruption is a reopen. Suppose a flipped list is told to close at time 0 and OnOpenList is called at 0.3 s. By then _isOpen is false, so the list opens normally. The old coroutine is still waiting, though, and at 0.6 s it sees that _isInversed is set and calls InverseList(false) on a list that is open again. The list was flipped because its last element fell below y 0, so flipping it back probably sends the lower entries off the screen while the user is choosing.

The second interruption is deactivation. Unity stops an object's coroutines when the object becomes inactive. If a close starts at 0 and the object is deactivated at 0.05 s, the line that clears _isOpen never runs. When the object comes back, OnOpenList finds _isOpen true and skips the block that fires the Open trigger, so the call has no visible effect. If the deactivation falls at 0.3 s instead, _isOpen is already false but the flip is never undone. A list such as _languagesList in OptionsPopupView probably lives in a popup that can be hidden soon after a choice, so this timing is plausible in ordinary use.

The third gap is the branch of OnCloseList for an inactive object. It clears _isOpen immediately, which is right, but it says nothing about _isInversed. The same request therefore leaves different layouts depending on whether the object happened to be active. The end state of a close ought to be the same on both routes, and only the delays should differ.

I fix this by remembering the running close in _pendingClose and by giving the end state one home, CompleteClose, which clears _isOpen and undoes the flip. The coroutine reaches it at the end of its waits, the inactive branch of OnCloseList reaches it directly, and a new OnDisable reaches it when a close is cut short. CancelPendingClose stops the coroutine and forgets it. With those two pieces, each interruption becomes a choice between dropping the rest of the close and finishing it early.

On a reopen I drop the rest. The alternative is to complete the close at that moment, which would turn the list downward and let the inversion check decide again. I prefer not to, because the container may still be partway through its closing animation, and a position measured then is a poor basis for a decision. Keeping the current direction avoids a jump, and the flip is not lost: _isInversed stays set, so the next close undoes it. In the example above, a reopen at 0.3 s now leaves the list flipped past 0.6 s, and if it is closed at 2 s it returns to its normal direction at 2.6 s.

I cancel only inside the block that runs when _isOpen is false. During the first 0.1 s of a close the list still counts as open, and an open request in that window does not fire the trigger today. That may well be deliberate, because one press on the main button could both close the list and ask for it to open. Cancelling there would be worse than doing nothing: the close would be abandoned with _isOpen still true while the container was already closing. So a request at 0.05 s is still ignored for opening purposes, and the close runs on to its end.

Repeated close requests need a rule too. At present each one starts its own coroutine. With requests at 0 and 0.08 s and a reopen at 0.12 s, the second coroutine clears _isOpen at 0.18 s even though the list is open. A single field could not track both, so while a close is in progress a further request starts nothing. The first request already leads to the same end, on its own schedule. After a reopen the field is null again, so the next close starts normally with the full delays.

Simply setting _isOpen to false in OnDisable without looking at _pendingClose would be shorter, but it would also change a list that is open and has not been asked to close. I leave that case alone, since whether such a list should come back open is a separate question. Disabling only the component is covered as well: Unity keeps coroutines running then, so the handler stops the pending one explicitly before completing the close, and nothing fires later.

Running the end state from OnDisable brings one new hazard. The method can be called while a scene is being torn down, and if the container is not under the list's own object it may already be destroyed. Undoing the flip goes through the container, so CompleteClose checks that it still exists before calling InverseList. In normal use that condition changes nothing.

For callers, the public methods keep their signatures, and an uninterrupted close keeps its timing: _isOpen clears after 0.1 s and the flip goes after 0.6 s. What differs is confined to the interrupted cases and to closing an inactive list, which now also turns it back to its usual direction at once. The description at the top of the file only says that the flip is undone after closing, so it needs to mention both kinds of interruption.

A play-mode test should pin the timings down. It should flip a list, close it, reopen it at 0.3 s and check that it is still flipped at 0.7 s, then close it again and check that the flip goes. It should deactivate the object at 0.05 s and at 0.3 s into a close and check that the next OnOpenList really opens the container. Two further cases are worth having: an open request at 0.05 s must not stop the close, and closing an inactive flipped list must restore it without any wait.

@@ -5,7 +5,8 @@
  * Opening and closing use an Animator on the container with "Open" and "Close" triggers; without
  * an Animator, the container is activated or deactivated instead. An optional subscriber callback
  * runs on open and on child clicks. The list can flip to open upward when its last element falls
- * below y 0, and the flip is undone after closing.
+ * below y 0, and the flip is undone after closing. Reopening a list that already counts as closed
+ * cancels what is left of the close, and disabling the list during a close completes it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
     private bool _isInversed;
     private bool _isOpen;
     /// <summary>
+    /// The close sequence in progress, or null when there is none. It is set by OnCloseList and
+    /// cleared when the sequence ends, is cancelled by a reopening, or is cut short by OnDisable.
+    /// </summary>
+    private Coroutine _pendingClose;
+    /// <summary>
     /// Set by ForceClickElement so that Initialize does not overwrite the title with the first
     /// element's text. EmptyList clears it.
     /// </summary>
@@ -81,6 +87,18 @@
         {
             Initialize();
             _isInit = true;
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, so a close in progress would never reach
+        // its end. It is completed here instead. A list that is open with no close in progress
+        // keeps its state.
+        if (_pendingClose != null)
+        {
+            CancelPendingClose();
+            CompleteClose();
         }
     }
     #endregion
@@ -293,9 +311,14 @@
         }
 
         // If the list is already open, no second Open trigger or activation happens, but the
-        // inversion check still runs.
+        // inversion check still runs. A list in the first 0.1 s of its close still counts as open,
+        // so that close goes on.
         if (!_isOpen)
         {
+            // The previous close may still be waiting to undo the inversion, which must not happen
+            // under a list that is open again. The next close undoes it.
+            CancelPendingClose();
+
             if (_container.GetComponent<Animator>() != null)
             {
                 _container.GetComponent<Animator>().SetTrigger("Open");
@@ -315,15 +338,18 @@
 
     public void OnCloseList()
     {
-        // Coroutines cannot start on an inactive object, so in that case the closed state is set
-        // at once.
-        if (this.gameObject.activeInHierarchy)
-        {
-            StartCoroutine(WaitAndSetToClose());
-        }
-        else
-        {
-            this._isOpen = false;
+        // Coroutines cannot start on an inactive object, so in that case the close is completed
+        // at once, inversion included.
+        if (!this.gameObject.activeInHierarchy)
+        {
+            CancelPendingClose();
+            CompleteClose();
+        }
+        else if (_pendingClose == null)
+        {
+            // While a close is in progress, another request starts nothing: the first one keeps
+            // its timing and leads to the same state.
+            _pendingClose = StartCoroutine(WaitAndSetToClose());
         }
     }
 
@@ -335,7 +361,31 @@
         this._isOpen = false;
         yield return new WaitForSeconds(0.5f);
 
-        if (_inverseListDisplayIfOutOfScreen && _isInversed)
+        _pendingClose = null;
+        CompleteClose();
+    }
+
+    /// <summary>
+    /// Stops the close in progress, if any, without applying the rest of it.
+    /// </summary>
+    private void CancelPendingClose()
+    {
+        if (_pendingClose != null)
+        {
+            StopCoroutine(_pendingClose);
+            _pendingClose = null;
+        }
+    }
+
+    /// <summary>
+    /// Puts the list in its final closed state: not open and no longer inversed.
+    /// </summary>
+    private void CompleteClose()
+    {
+        this._isOpen = false;
+
+        // OnDisable can run while the scene is torn down, when the container may already be gone.
+        if (_inverseListDisplayIfOutOfScreen && _isInversed && _container != null)
         {
             InverseList(false);
         }
